Buttons built on this base class give no visual answer of their own to the mouse. The base handles cursor enter, click and cursor leave, but any visible highlight is left to each subclass, so a plain button looks the same whether the cursor rests on it or not. Designers should be able to switch on a colour change for hover and for a held left press per button in the inspector, with adjustable colours and fade time. The colour must never stay stuck on a button that was hidden or deactivated. Existing buttons must look as they do now until someone switches it on.

The base class passes each pointer event on to a hook for the subclass: CursolEnterProc, CursolClickProc and CursolOutProc. All three stand in the base as empty virtual methods, and nothing around the three calls touches the Image. The confirm clip is played just before CursolClickProc, so a click can be heard, but nothing in these places can be seen. A button whose subclass draws nothing therefore looks identical at rest, under the cursor and while held down.

Several subclasses, such as ShopBuySellButton and UI_Button_EquipSelect, override the enter hook, and some of them probably draw a highlight of their own there. That decides the first question: the feature has to be off by default. If the base coloured every button at once, screens with their own highlight would show two effects on top of each other. A switch in the inspector that starts as false leaves every existing scene and prefab as it is, because a serialized field with no stored value keeps its initial value.

The next question is how to colour the Image. Writing to Image.color is the obvious way, but a subclass may already set that property, for example to grey out an item that cannot be bought. The base would then have to remember the earlier colour and could put back a stale one. Graphic.CrossFadeColor works on the CanvasRenderer instead, and that colour is multiplied with the Image's own. Image.color stays free for the subclasses, and returning to normal simply means returning to white.

Using the library's Selectable or Button component for the transition is another route. It would put a second receiver of pointer events beside the EventTrigger this class manages, with its own idea of navigation and selection. The base already knows when the cursor enters, clicks and leaves, so two flags and one colour decision are enough, and nobody has to rework a prefab beyond ticking a box.

I keep the state in isCursolOn and isPressing and let Update choose the colour from them. The hooks only set flags. This gives one place where priority is decided: a press beats hover, and hover beats rest. RefreshTint compares the wanted colour with nowTint and returns when they are equal, so a resting button starts no fade each frame. With the switch off the wanted colour is always white, nowTint starts white, and CrossFadeColor is never reached.

Setting the flags before the subclass hook runs is deliberate. A click hook may well close the window that holds the button, which deactivates the object in the middle of the call. If the flag were set after CursolClickProc returned, it would turn true after the cleanup had already run, and the button would come back looking pressed. With the flag set first, the cleanup comes last and wins.

Hiding is the case most likely to go wrong. When the Image is hidden, Update disables myEvent, and the comment there says that a hidden button gets no hover or click callbacks. The same holds for the leave event, so a button hidden under the cursor may never learn that the cursor has gone. I clear both flags in that branch and refresh with a fade time of zero. The button then returns in its normal colour instead of fading out when it is shown again.

Deactivating the whole object is a second case, because Update stops running altogether. An OnDisable in the base clears the flags there too. It cannot rely on RefreshTint alone: if the cursor has just left, nowTint is already white while the fade is only partly done, and deactivation stops the coroutine that drives the fade. RefreshTint would see equal colours and do nothing, leaving a half-tinted renderer. So OnDisable sends white straight to the Image with no fade time.

There is one limit to that. Unity calls only the most derived OnDisable when it is a plain private message method, so a subclass that declares its own would hide this one. Whether any subclass does so still has to be checked before the switch is used on it. The same check should cover field names, since Unity complains when a base class and a derived class serialize a field of the same name. I pick isTintFeedback, tintHover, tintPress and tintFadeTime partly because they are unlikely to collide.

The end of a press needs its own rule, as the class has no hook for release. While the Image is shown, Update drops isPressing as soon as Input.GetMouseButton(0) is false, which fits the class's existing use of the old Input API. Leaving the button drops the press as well, so dragging off a held button returns it to rest. Dragging back on with the button still down shows the hover colour, which is reasonable because no new click has happened.

Take a white Image with the default colours. Today it is drawn at (1, 1, 1) before, during and after a hover, unless a subclass steps in. With the switch on, entering sets isCursolOn, and the next Update fades the renderer to (1, 0.93, 0.75) over 0.08 seconds. Pressing moves it to (0.75, 0.7, 0.6), releasing brings back the hover colour, and leaving returns it to white. If a subclass has set Image.color to (0.5, 0.5, 0.5), hovering shows about (0.5, 0.465, 0.375), so the greyed look survives.

Now take a button hidden while hovered. If only the hooks drove the colour, a lost leave event would keep isCursolOn true, and the button would reappear at (1, 0.93, 0.75) with the cursor somewhere else. With the clearing in the hidden branch both flags are false and the target is white before it is shown again. Since the colour is a multiplier it can only darken or shift a sprite, never brighten it, which is why the hover default is a warm shade.

Two smaller choices remain. The fade ignores the time scale, because menus and message boxes are often open while the game is paused, and a highlight frozen at time scale zero would look broken. Alpha is left out of the fade and hidden in the colour pickers, so a translucent button stays as translucent as it was. I also leave Common.Initiative out of the decision: the tint says where the cursor rests, and that remains true whichever device acted last.

A play mode test should pin down a few things. With the switch off, the renderer colour stays white through enter, click and leave. With it on, enter leads to the hover colour and leave back to white, while Image.color never changes. Hiding the Image during a hover, and deactivating the object halfway through a fade out, must both give a white renderer afterwards. The press colour depends on real mouse input, so that part is probably best checked by hand.

@@ -31,7 +31,34 @@
         [Tooltip("選択SE")]
         protected AudioClip adcSelectSe;      //選択音
 
+        [Header("----ボタン表示設定----")]
+
+        [SerializeField]
+        [Tooltip("カーソル操作に合わせて色を変えるか")]
+        bool isTintFeedback = false;
+
+        [SerializeField]
+        [ColorUsage(false)]
+        [Tooltip("カーソルが乗っている間、画像に掛ける色")]
+        Color tintHover = new Color(1f, 0.93f, 0.75f);
+
+        [SerializeField]
+        [ColorUsage(false)]
+        [Tooltip("左ボタンを押している間、画像に掛ける色")]
+        Color tintPress = new Color(0.75f, 0.7f, 0.6f);
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("色が切り替わるまでの秒数")]
+        float tintFadeTime = 0.08f;
+
         AudioClip adcDummy;     //ダミー保存用音源
+
+        // The pointer hooks only set these flags; Update turns them into a colour.
+        bool isCursolOn = false;    //カーソルが乗っているか
+        bool isPressing = false;    //左ボタンで押されているか
+
+        Color nowTint = Color.white;    //現在向かっている色
 
 
         void Awake()
@@ -69,10 +96,23 @@
                 // Hiding the Image also disables its event trigger each frame, so a hidden button
                 // gets no hover or click callbacks.
                 myEvent.enabled = false;
+
+                // The cursor-out callback is lost as well, so the colour is put back here;
+                // otherwise the button would reappear still highlighted.
+                isCursolOn = false;
+                isPressing = false;
+                RefreshTint(0f);
             }
             else
             {
                 myEvent.enabled = true;
+
+                //左ボタンを離したら押下表示を終える
+                if (isPressing && !Input.GetMouseButton(0))
+                {
+                    isPressing = false;
+                }
+                RefreshTint(tintFadeTime);
             }
             UpdateProc();
         }
@@ -95,6 +135,8 @@
                 Debug.Log("insAudioMake取れてない");
             }
 
+            // Set before the hook: if the hook deactivates the button, OnDisable must have the last word.
+            isCursolOn = true;
             CursolEnterProc();
         }
 
@@ -115,6 +157,8 @@
                     insAudioMake.PlaySe(adcConfirmSe);
                 }
 
+                //押下表示（処理中にボタンが消える場合があるので先に立てる）
+                isPressing = true;
                 CursolClickProc();
             }
         }
@@ -124,6 +168,9 @@
             //競合知らせ
             Common.Initiative = Common.INITIATIVE.MOUSE;
 
+            //押したまま外へ出た場合も通常表示へ戻す
+            isCursolOn = false;
+            isPressing = false;
             CursolOutProc();
         }
 
@@ -149,5 +196,57 @@
 
         //カーソルをどかしたら
         protected virtual void CursolOutProc() { }
+
+
+
+        //以下ボタンの色表示処理
+        //------Private
+
+        /// <summary>
+        /// Deactivation stops a running fade halfway, so white is set directly instead of going
+        /// through RefreshTint, which may already count the button as white.
+        /// </summary>
+        void OnDisable()
+        {
+            isCursolOn = false;
+            isPressing = false;
+
+            if (isTintFeedback && myImage != null)
+            {
+                nowTint = Color.white;
+                myImage.CrossFadeColor(Color.white, 0f, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Fades the button to the colour of its present state. The colour is multiplied on the
+        /// renderer, so Image.color stays free for subclasses.
+        /// </summary>
+        void RefreshTint(float fadeTime)
+        {
+            Color target = Color.white;
+            if (isTintFeedback)
+            {
+                //押下を優先
+                if (isPressing)
+                {
+                    target = tintPress;
+                }
+                else if (isCursolOn)
+                {
+                    target = tintHover;
+                }
+            }
+
+            //変化がなければ何もしない
+            if (target == nowTint)
+            {
+                return;
+            }
+
+            nowTint = target;
+            //ポーズ中でも動くようにタイムスケールは無視、透明度は変えない
+            myImage.CrossFadeColor(target, fadeTime, true, false);
+        }
     }
 }
